Chat text and stamps share a one-second throttle in RealtimeChat, and anything sent too soon after the last message vanishes without a word to the player. Someone who types two short lines, or follows a line with a stamp, loses the second one. Messages that arrive too early should instead wait and go out in the order they were written, still at least a second apart. Only a handful, five at most, should wait; beyond that the newest may be dropped. Nothing waiting may carry over into another room or survive the component being disabled.

Both send methods make the same test before they save or send anything: if HasEnoughTimeToMessage says no, they return. Nothing is saved, no RPC goes out, and the methods are void, so the caller learns nothing. The limit itself is sensible, since it keeps one player from flooding a room, but the way it is enforced throws away what the player meant to say. Because text and stamps use the same timestamp, a stamp sent right after a line of text is lost just as easily as a second line.

Take a player whose last send was at 10.0 s, who then writes a line at 10.3 s and picks a stamp at 10.6 s. Under the present lines both differences, 0.3 and 0.6, are below MinimumIntervalTimeSecToPost, which is 1, so both calls return early and the room sees only the first message. What I want is for the line to go out on the first frame at or after 11.0 s and the stamp about a second after that, with the spacing between sends unchanged.

So the component needs a small first-in, first-out queue and something that empties it. This is already a MonoBehaviour, so Update is the natural place: each frame it looks at the queue, and when the interval has passed it sends exactly one message. I prefer that to a coroutine, because there is no running state to start, stop or restart, and the same HasEnoughTimeToMessage check decides both immediate and delayed sends.

Shortening the interval would be a smaller change, but it only moves the point at which messages disappear and weakens the limit for everyone. Returning a bool from the send methods would let a caller retry, but every caller would then need its own waiting logic, and a method wired to a UI event in the inspector has to stay void. I keep both public signatures exactly as they are.

What to store is the main design question. Text and stamps differ in their RPC name, their arguments and what is saved to the log. A message class with a generic argument array would work, but it would need code to splice the network time into the front of that array. Holding a System.Action is simpler: each send method wraps its existing SaveChatLog and photonView.RPC calls in a lambda, and the literal RPC names and argument order stay beside each other where they can be checked against the PunRPC methods.

Wrapping the calls also settles when TimeStamp is read. It stays inside the lambda, so a delayed message carries the network time at which it really leaves, which is what the value means today. The same goes for SaveChatLog: it runs just before the RPC, so a message that never goes out is never saved as if it had been. That keeps the saved record in step with what the room received.

The stamp needs one extra precaution. If the lambda captured the StampInfo itself, its Code, Name and StampPath would be read only when the message goes out, and a caller that reuses or alters the object in the meantime would change a stamp already chosen. I do not know whether anyone does so, but copying the path, the name and the formatted log text before queuing costs three locals and removes the question. The format of the log entry, code then name, stays as it is.

Order matters as much as delivery. If a message is waiting and the interval expires just before the next frame, a new call could slip past it if the only test were the time. The immediate path therefore requires an empty queue as well as enough time. The consequence is that a call made at exactly 11.0 s while an earlier line is still waiting now goes behind it, where today it would go out at once. With nothing waiting, a call after the interval still goes out inside the call itself, as now.

The queue has to have a limit. At one message a second, an unbounded queue would let a player tapping a stamp fill the next minute of the chat, long after they had stopped. Five waiting messages means a delay of roughly five seconds at worst, which still reads as a conversation. When the queue is full I drop the newest rather than the oldest, so whatever was already accepted still arrives in order. With a first send at 10.0 s and seven more before 11.0 s, the first goes out immediately, five wait, and the last two are lost; today all seven are lost.

Leaving a room is where waiting could do harm: a line written for one group must not turn up in front of another. Update checks PhotonNetwork.inRoom before sending and clears the queue when it is false. I do this by polling rather than through a Photon callback, because Update is running anyway and the check does not depend on which callbacks are delivered for a leave versus a lost connection. Update does not pass a room check onto the immediate path, so calls made there outside a room behave as they do now.

Disabling the component is the other trap. Update stops, so waiting messages would sit still, and since a non-empty queue blocks the immediate path, every later call would pile up behind them. OnDisable therefore clears the queue. For the same reason a message that arrives too early is only queued when isActiveAndEnabled is true; on a disabled component it is dropped, which is today's result, and a call after the interval still goes straight out.

Failure and re-entry deserve a thought too. Update takes the message off the queue before delivering it, so if saving or the RPC throws, that one message is lost instead of throwing again every frame. The last send time is updated only after the send returns, as today. PhotonTargets.All probably runs the local copy of the RPC during the call, so a receive handler could call a send method again from inside a delivery; with the queue empty, that behaves as it does now, and with something waiting, the new message simply joins the end.

Several comments become false and have to follow. The header says an early message is dropped rather than queued, and the example in HasEnoughTimeToMessage says a send at 10.5 s is rejected. The method still returns false there, but the message now waits, so I reword it. The note about the RPC name and argument order stays with the call it describes.

A test should pin down that two early messages, one text and one stamp, arrive in the order they were written and at least a second apart, and that a single message after a quiet second is still sent within the call. It should check that a sixth waiting message is dropped while the first five arrive, that changing a StampInfo after the call does not change what is sent, and that leaving the room or disabling the component empties the queue. Those checks probably need play mode with Photon's offline mode, since the timing comes from Time.realtimeSinceStartup.

@@ -1,10 +1,11 @@
 /*
  * Sends chat text and stamps to every player in a Photon room by RPC. Each outgoing message is
  * first logged through RealtimeManager, and events are raised when any copy arrives, including the
- * sender's own. Text and stamps share one throttle, and a message sent within a second of the last
- * successful send is dropped rather than queued. RealTimeChatLog pairs a message of any type with
- * a character id and a Photon time.
+ * sender's own. Text and stamps share one throttle: a message sent within a second of the last
+ * successful send waits in a short queue, and is dropped only when that queue is full or the room
+ * is left first. RealTimeChatLog pairs a message of any type with a character id and a Photon time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxreLix.Network;
 
@@ -19,12 +20,21 @@
         /// </summary>
         private static readonly float MinimumIntervalTimeSecToPost = 1f;
 
+        /// <summary>
+        /// At one send per interval this also bounds how late a waiting message can arrive.
+        /// </summary>
+        private static readonly int MaximumPendingMessages = 5;
+
         private PhotonView photonView;
         /// <summary>
         /// Starts at 0, so sending is allowed once a second has passed since startup; updated only
         /// after a send gets through.
         /// </summary>
         private float lastSendMessageTimeSec;
+        /// <summary>
+        /// Sends held back by the throttle, oldest first; each one saves its log and calls its RPC.
+        /// </summary>
+        private readonly Queue<System.Action> pendingMessages = new Queue<System.Action>();
 
         private double TimeStamp
         {
@@ -41,6 +51,32 @@
             photonView = GetComponent<PhotonView>();
         }
 
+        private void Update()
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            // What was written for one room must not turn up in the next.
+            if (!PhotonNetwork.inRoom)
+            {
+                pendingMessages.Clear();
+                return;
+            }
+
+            if (HasEnoughTimeToMessage())
+            {
+                Deliver(pendingMessages.Dequeue());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update the queue would stand still and hold up every later message.
+            pendingMessages.Clear();
+        }
+
         public void SendRPCTextMessage(string messageBody)
         {
             if (string.IsNullOrEmpty(messageBody))
@@ -48,18 +84,14 @@
                 return;
             }
 
-            if (!HasEnoughTimeToMessage())
+            var text = CleanText(messageBody);
+            Post(() =>
             {
-                return;
-            }
-
-            var text = CleanText(messageBody);
-            RealtimeManager.Instance.SaveChatLog("text", text);
-            // The RPC name and argument order must match the PunRPC method below; PUN supplies the
-            // PhotonMessageInfo on receipt.
-            photonView.RPC("OnReceiveRPCTextMessage", PhotonTargets.All, TimeStamp, text);
-
-            UpdateLastTimeSendMessage();
+                RealtimeManager.Instance.SaveChatLog("text", text);
+                // The RPC name and argument order must match the PunRPC method below; PUN supplies
+                // the PhotonMessageInfo on receipt.
+                photonView.RPC("OnReceiveRPCTextMessage", PhotonTargets.All, TimeStamp, text);
+            });
         }
 
         [PunRPC]
@@ -73,15 +105,16 @@
 
         public void SendRPCStampMessage(StampInfo stamp)
         {
-            if (!HasEnoughTimeToMessage())
+            // Read now, so a later change to the stamp cannot alter a message that is waiting.
+            var stampLog = string.Format("{0}-{1}", stamp.Code, stamp.Name);
+            var stampPath = stamp.StampPath;
+            var stampName = stamp.Name;
+            Post(() =>
             {
-                return;
-            }
-
-            RealtimeManager.Instance.SaveChatLog("stamp", string.Format("{0}-{1}", stamp.Code, stamp.Name));
-            // Receivers get the stamp path and name, while the saved log records code and name.
-            photonView.RPC("OnReceiveRPCStampMessage", PhotonTargets.All, TimeStamp, stamp.StampPath, stamp.Name);
-            UpdateLastTimeSendMessage();
+                RealtimeManager.Instance.SaveChatLog("stamp", stampLog);
+                // Receivers get the stamp path and name, while the saved log records code and name.
+                photonView.RPC("OnReceiveRPCStampMessage", PhotonTargets.All, TimeStamp, stampPath, stampName);
+            });
         }
 
         [PunRPC]
@@ -95,13 +128,33 @@
 
         private bool HasEnoughTimeToMessage()
         {
-            // With a last send at 10.0 s, a send at 10.5 s is rejected and one at 11.0 s passes.
+            // With a last send at 10.0 s, a send at 10.5 s has to wait and one at 11.0 s passes.
             return Time.realtimeSinceStartup - lastSendMessageTimeSec >= MinimumIntervalTimeSecToPost;
         }
 
         private void UpdateLastTimeSendMessage()
         {
             lastSendMessageTimeSec = Time.realtimeSinceStartup;
+        }
+
+        private void Post(System.Action send)
+        {
+            // Anything already waiting goes first, so messages keep the order they were written in.
+            if (pendingMessages.Count == 0 && HasEnoughTimeToMessage())
+            {
+                Deliver(send);
+            }
+            // A disabled component gets no Update, so it could never send what it held back.
+            else if (isActiveAndEnabled && pendingMessages.Count < MaximumPendingMessages)
+            {
+                pendingMessages.Enqueue(send);
+            }
+        }
+
+        private void Deliver(System.Action send)
+        {
+            send();
+            UpdateLastTimeSendMessage();
         }
 
         private string CleanText(string input)
